HMIData can claim to be in MyMenu when it should not be. AddInMyMenu accepts a node that has no conf0 parameter, which is a menu, and it accepts a negative position. The node then reports IsInMyMenu() as true while GetMyMenuPos() gives -1, or it lists an entry with no parameter code. SetParameters also keeps the MyMenu place when the node becomes a menu or switches to another parameter. Only a parameter leaf at a real position should ever be in MyMenu, and the membership should follow the parameter it was given for.

Today the MyMenu state of an HMIData is two loose fields, m_bInMyMenu and m_iMyMenuPos. AddInMyMenu sets the flag to true and stores whatever position it is given. RemoveFromMyMenu sets them back to false and -1. Nothing ties these fields to the rest of the object. The class comment says the node stands for a parameter leaf with "its place in MyMenu", and IsMenu() says a node without a conf0 parameter is a menu, the root or a "Default" node. Still, AddInMyMenu never asks IsMenu(). SetParameters only assigns m_Parameter and never looks at the MyMenu fields.

That leaves two ways to reach a state the rest of the program cannot use. First, AddInMyMenu(-1) gives IsInMyMenu() true with GetMyMenuPos() at -1. The field initialiser uses -1 to mean "no place", so the flag and the position disagree. The manager builds the saved HMI entry name from the menu-entry prefix and GetMyMenuPos() (its comment gives tv_MyMenu0 as an example), so a node in that state would be saved under a name ending in "-1". Second, a menu node can be added. A menu has no parameter code, so GetIdentName() returns "" and BuildMyMenuText shows only the rank, such as " (0)". The manager also uses GetIdentName() to look up the conf0 parameter when it saves, and "" would find nothing.

SetParameters has the same gap from the other direction. Say a leaf for P01 sits in MyMenu at position 2 and SetParameters(null) is called. Today IsMenu() becomes true, but IsInMyMenu() stays true and GetMyMenuPos() stays 2, so a menu now holds MyMenu slot 2. If SetParameters is called with a different parameter, the slot that was given to P01 silently passes to the new code. In both cases the membership no longer matches the parameter it was granted for.

I want the object to keep one rule itself: it is in MyMenu only if it has a conf0 parameter and a position of zero or more, and the place belongs to that parameter. Putting the rule in HMIData, and not asking every caller to check IsMenu() before AddInMyMenu, means the manager, the loading code and the tests all get the same behaviour. The fields already hold exactly this state, so no new field is needed.

For AddInMyMenu I need to decide what a refusal looks like. I could throw, but the manager calls it in a loop, Param.AddInMyMenu(iMyMenuPos++), and its handling of saved data probably expects no exceptions here. An exception could stop a whole load because of one bad entry. Ignoring bad input silently would hide the refusal from anyone who wants to know. So I change the return type from void to bool. It returns false and leaves the node untouched when the node is a menu or the position is negative, and returns true after storing the place. Every existing call uses it as a statement, so changing void to bool still compiles and those callers get what they get today for valid input. A caller that wants to notice a refusal now can.

I leave the node untouched on refusal rather than removing it from MyMenu. A bad request should not erase a good place the node already has. If a leaf at position 3 gets AddInMyMenu(-1), it stays at 3 and the call returns false. A valid call on a node already in MyMenu still moves it to the new position, as it does today.

For SetParameters, I drop MyMenu membership when the node is in MyMenu and the new parameter is not the same one it had. To decide "the same", I compare the two Id values. Id is the parameter code that GetIdentName() already returns, and the node's code elsewhere compares it with ==, which is an ordinal comparison. So I use string.Equals with StringComparison.Ordinal in a small private helper placed next to GetIdentName. Comparing references would be stricter than needed: handing the node a fresh IParameter object for the same code should not cost it its MyMenu place. A null on either side counts as different, which covers the node turning into a menu.

The node builds a fresh HMIData and calls SetParameters once after construction. At that point m_bInMyMenu is still false, so the new check does nothing and that path behaves as before. The removal only matters when a node already in MyMenu gets its parameter replaced. RemoveFromMyMenu already restores the flag to false and the position to -1, so I call it instead of repeating the assignments.

Once both entry points keep the rule, IsInMyMenu() and GetMyMenuPos() can keep returning the raw fields. The pair is always either (false, -1) or (true, a position of zero or more). I spell this out on the two field declarations and in doc comments on AddInMyMenu, RemoveFromMyMenu, IsInMyMenu and GetMyMenuPos, so the -1 convention is written down rather than implied. BuildMyMenuText needs no change: with menus kept out of MyMenu, every node in the list has a code to show.

Some edges to check. AddInMyMenu(0) on a leaf is valid and must return true, since positions start at 0 in the manager's example name. Calling AddInMyMenu on a leaf before SetParameters is refused, because the node is still a menu at that point. Any caller that adds before setting the parameter would have to swap the order. The lines I know of set the parameter while building the node, before the manager touches MyMenu, so this probably already holds, but it is worth checking in the loading path. The Hide flag and the hidden-attribute reading in SetHMIParam are a separate matter and I leave them alone.

Tests should pin down these cases:
- A leaf with P01 added at 2 returns true, is in MyMenu and reports position 2.
- A menu node (no parameter) added at 0 returns false, is not in MyMenu and reports -1.
- A leaf added at -1 returns false and keeps its earlier state, whether that was out of MyMenu or an existing position.
- A leaf in MyMenu at 2 that gets SetParameters(null) reports IsMenu() true, IsInMyMenu() false and position -1.
- Switching from P01 to P02 drops the node from MyMenu.
- Setting a different IParameter object whose Id is still P01 keeps position 2.

The existing assertion that P04 is not in MyMenu must still pass unchanged.

@@ -15,8 +15,8 @@
         private IParameter m_HMIParam;                // HMI entry
         private IParameter m_Parameter;               // conf0 parameter, null for a menu
         private bool m_bHide;
-        private bool m_bInMyMenu;
-        private int m_iMyMenuPos = -1;
+        private bool m_bInMyMenu;                     // only a parameter leaf can be in MyMenu
+        private int m_iMyMenuPos = -1;                // >= 0 while in MyMenu, -1 otherwise
 
         #endregion
 
@@ -45,8 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the conf0 parameter. A node that becomes a menu, or that now stands for another
+        /// parameter, leaves MyMenu: its MyMenu place belonged to the former parameter.
+        /// </summary>
         public void SetParameters(IParameter Parameter)
         {
+            if (m_bInMyMenu && !IsSameParameter(Parameter))
+            {
+                RemoveFromMyMenu();
+            }
             m_Parameter = Parameter;
         }
 
@@ -69,6 +77,19 @@
         public string GetIdentName()
         {
             return (m_Parameter != null) ? m_Parameter.Id : string.Empty;
+        }
+
+        /// <summary>
+        /// True when Parameter has the same code as the current conf0 parameter.
+        /// A missing parameter on either side never counts as the same.
+        /// </summary>
+        private bool IsSameParameter(IParameter Parameter)
+        {
+            if ((m_Parameter == null) || (Parameter == null))
+            {
+                return false;
+            }
+            return string.Equals(m_Parameter.Id, Parameter.Id, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -97,23 +118,42 @@
 
         #region MyMenu
 
-        public void AddInMyMenu(int iMyMenuPos)
+        /// <summary>
+        /// Puts the leaf in MyMenu at the given position. A menu has no place in MyMenu and a
+        /// position must not be negative: in both cases the node is left as it is and false is
+        /// returned. Returns true once the leaf is in MyMenu at iMyMenuPos.
+        /// </summary>
+        public bool AddInMyMenu(int iMyMenuPos)
         {
+            if (IsMenu() || (iMyMenuPos < 0))
+            {
+                return false;
+            }
             m_bInMyMenu = true;
             m_iMyMenuPos = iMyMenuPos;
+            return true;
         }
 
+        /// <summary>
+        /// Takes the node out of MyMenu; its position goes back to -1.
+        /// </summary>
         public void RemoveFromMyMenu()
         {
             m_bInMyMenu = false;
             m_iMyMenuPos = -1;
         }
 
+        /// <summary>
+        /// True only for a parameter leaf that holds a MyMenu position (0 or more).
+        /// </summary>
         public bool IsInMyMenu()
         {
             return m_bInMyMenu;
         }
 
+        /// <summary>
+        /// The MyMenu position of the leaf, -1 when it is not in MyMenu.
+        /// </summary>
         public int GetMyMenuPos()
         {
             return m_iMyMenuPos;
